The employee list can be narrowed only to relationships that are active or ended as of today. People whose start date still lies ahead appear only in the unrestricted list, and active people already known to be leaving cannot be picked out. In the full list, nothing says which state a row is in, so the reader has to compare dates by hand. Please accept two more choices, "nenastoupil" and "odchazi", and show the state of every row in a column at the end. The existing choices must return the same rows as today.

The selection today knows two words. "aktivni" keeps rows with datum_nastupu up to today and datum_ukonc either today or later or NULL; "ukonc" keeps rows with datum_ukonc before today. Anything else adds no WHERE, so the whole of prac_pom comes back. Two groups that matter to anyone planning staffing fall through this: people hired but not yet started, and people still working whose departure is already on record.

A concrete row shows the first gap. Say today is 15 June 2024 and a relationship starts on 1 July 2024 with no end date. Under "aktivni" the test datum_nastupu <= @today is false, so it is dropped. Under "ukonc" the comparison of a NULL end date with @today is not true, so it is dropped again. It shows up only in the unrestricted list, with nothing to set it apart except its date. With the new choice "nenastoupil" the condition is datum_nastupu > @today plus an end date that is not in the past, so the row is found directly.

The second gap looks different. A relationship begun on 1 March 2020, with no datum_ukonc and a datum_plan_odch of 30 June 2024, is rightly part of "aktivni" on that same day. But it sits there among everyone else. The planned date is already read and written to its own column, so the data is at hand; there is just no way to ask for it. "odchazi" takes the active condition and requires in addition that either datum_ukonc or datum_plan_odch is filled in.

I count both dates as a sign of leaving on purpose. For an active row a filled datum_ukonc can only be today or later, so it is a fixed departure, which is at least as firm as a planned one. Looking only at datum_plan_odch would miss someone whose end date is already settled but who never had a planned date entered.

A planned date that has already passed also keeps the row in "odchazi", as long as the relationship has not ended. I considered demanding that the planned date be today or later, but then a row whose plan has slipped would silently fall back among the ordinary active ones. That is exactly the case where somebody should either enter the end date or correct the plan, so it is better to keep it in sight.

The state column is what makes the unrestricted list readable. It has five outcomes: "ukončil", "bez data nástupu", "nenastoupil", "odchází" and "aktivní". The order of the tests matters. The end date in the past goes first because the "ukonc" condition looks at nothing but datum_ukonc, and a row that choice returns should not carry another label. After that comes a missing start date, then a start date ahead, and only then the split of active rows into leaving and plain active.

The missing start date gets its own text because SQL treats it in its own way. With datum_nastupu NULL, neither <= @today nor > @today holds, so such a row belongs to neither "aktivni" nor "nenastoupil". Calling it active in the column would contradict the filter. Naming it as a row without a start date is honest and also points to a record worth completing.

With these rules the labels and the filters line up. "ukonc" gives only "ukončil", "nenastoupil" gives only "nenastoupil", "odchazi" gives only "odchází", and "aktivni" gives a mix of "aktivní" and "odchází", since people about to leave are still active. I leave that last overlap alone deliberately: whoever asks for the active list today must keep getting those people.

One way to build the column would be a CASE expression in the query itself. I prefer to work it out in C#, because the three dates are already placed in the row just above, and a further selected column has to be kept in step with ordinals used for reading. Reading the values back from the row with "as DateTime?" turns DBNull into null, and comparisons on a null date come out false, which matches how the WHERE conditions treat NULL.

Filter and label must also agree on what today is. At present DateTime.Today goes straight into the parameter. If the column asked for it again on each row, a run across midnight could select by one day and label by the next. So I take the date once into a local variable and use it both for @today and for the state. Both sides also compare against midnight in the same way, so a date stored with a time of day is judged alike by the query and by the label.

The conditions move out of DataBind into a small private method, since four branches in the middle of building the query would bury the rest. The text of the two existing conditions stays as it is, and an unknown or null choice still yields an empty string, so the unrestricted list remains what it was. The choices become private constants with the same spelling callers use now, because the strings themselves are the contract and nothing outside needs the names.

The column has to be declared in GetSloupce too, as the row is filled by column name. I add it as a separate statement just before the return, so it lands after typ_mzdy and the existing columns keep their positions. Every output of this report gains one column at the end, including for the old choices; that is the one visible difference for people who do not use the new ones. If some export depends on a fixed number of columns, it still has to be checked.

The choice still travels in OAS0 through the same Retrieve method, so its signature does not change. An overload with further arguments would only complicate binding for what is one more word in an existing parameter. The page where users pick the choice probably needs two more items before they can reach this from the screen, and that is separate work. The opening comment, which speaks only of active or ended relationships, becomes untrue and has to be brought up to date.

A test should pin the boundaries with a known today. A start date of today is active and not "nenastoupil"; an end date of today is still active and labelled "odchází"; an end date of yesterday is "ukončil" even if the start date is missing or lies ahead. Further cases are a missing start date without an end, which appears only in the full list as "bez data nástupu", and an overdue planned departure, which stays in "odchazi". Finally, "aktivni" and "ukonc" should return the same rows in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Builds an employee list from prac_pom with the meanings of the employment type and premium type
- * joined in, optionally limited to relationships active or ended as of today. Retrieve passes the
+ * joined in, optionally limited to relationships that are active, ended, not yet started or
+ * leaving as of today. The column stav names the state of every listed row. Retrieve passes the
  * choice in OAS0, and the inherited Retrieve calls DataBind. DataBind runs the query and keeps
  * only the rows the user's row rights allow. It adds the full name and the Mimoevidence flag
  * through further lookups and writes each value by name into Table, whose columns GetSloupce
@@ -21,6 +22,20 @@
 {
     public class DefSestavy_mzd001 : SestavaParent
     {
+        // Values callers pass in vyber; any other value lists every relationship.
+        private const string VyberAktivni = "aktivni";
+        private const string VyberUkonc = "ukonc";
+        private const string VyberNenastoupil = "nenastoupil";
+        private const string VyberOdchazi = "odchazi";
+
+        /// <summary>
+        /// Sestava Seznam pracovníků podle stavu pracovního poměru k dnešnímu dni
+        /// </summary>
+        /// <param name="vyber">
+        /// "aktivni", "ukonc", "nenastoupil" (nástup je teprve v budoucnu) nebo "odchazi"
+        /// (aktivní s datem ukončení nebo plánovaného odchodu); jinak všechny poměry
+        /// </param>
+        /// <returns></returns>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public DataTable Retrieve(String vyber)
         {
@@ -56,27 +71,17 @@
                 "LEFT OUTER JOIN ciselnik c ON c.kod = p.typ_premii";
 
 
-            // "aktivni" keeps relationships started by today and not ended before it, and "ukonc"
-            // keeps those ended before today; any other value adds no WHERE, so every row is
-            // listed.
-            if (vyber == "aktivni")
-            {
-                // aktivní
-                sql += " WHERE datum_nastupu <= @today";
-                sql += " AND (datum_ukonc >= @today OR datum_ukonc IS NULL)";
-            }
-            else if (vyber == "ukonc")
-            {
-                // ukončil
-                sql += " WHERE p.datum_ukonc < @today";
-            }
+            sql += PodminkaVyberu(vyber);
 
             sql += " ORDER BY p.os_cislo, p.cislo_pom";
+
+            // Read once, so the query and the column stav agree even when a run crosses midnight.
+            DateTime dnes = DateTime.Today;
 
             var parametry = new ParametryPrikazu();
             // One parameter serves every @today reference and is added even when no condition uses
             // it.
-            parametry.Add(new VelmeZo("today", System.Data.DbType.DateTime, DateTime.Today));
+            parametry.Add(new VelmeZo("today", System.Data.DbType.DateTime, dnes));
 
             string mMoznepresicatDoKc;
             // Read once per run; only the value "a" enables the tarif scaling below.
@@ -127,6 +132,12 @@
                         row["datum_nastupu"] = AlriDor.Data.GetNullOrData.GetDbDateTime(reader, 10);
                         row["datum_ukonc"] = AlriDor.Data.GetNullOrData.GetDbDateTime(reader, 11);
                         row["datum_plan_odch"] = AlriDor.Data.GetNullOrData.GetDbDateTime(reader, 18);
+                        // DBNull in any of the dates becomes null here.
+                        row["stav"] = StavPomeru(
+                            row["datum_nastupu"] as DateTime?,
+                            row["datum_ukonc"] as DateTime?,
+                            row["datum_plan_odch"] as DateTime?,
+                            dnes);
 
                         // A NULL typ_mzdy becomes 0, and the cell shows the number, " - " and the
                         // name from CisTypMzdy.Nazev.
@@ -157,6 +168,55 @@
             return Table;
         }
 
+
+        /// <summary>
+        /// Returns the WHERE clause for the choice, or an empty string when every row is listed.
+        /// </summary>
+        private static string PodminkaVyberu(string vyber)
+        {
+            const string neukoncen = " AND (datum_ukonc >= @today OR datum_ukonc IS NULL)";
+
+            switch (vyber)
+            {
+                case VyberAktivni:
+                    return " WHERE datum_nastupu <= @today" + neukoncen;
+                case VyberUkonc:
+                    return " WHERE p.datum_ukonc < @today";
+                case VyberNenastoupil:
+                    return " WHERE datum_nastupu > @today" + neukoncen;
+                case VyberOdchazi:
+                    // Active rows with a known departure; a planned date already past counts too.
+                    return " WHERE datum_nastupu <= @today" + neukoncen +
+                        " AND (p.datum_ukonc IS NOT NULL OR p.datum_plan_odch IS NOT NULL)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Names the state of a relationship as of dnes. The tests must match the conditions in
+        /// PodminkaVyberu; a comparison with a null date is false, as it is in the query.
+        /// </summary>
+        private static string StavPomeru(DateTime? nastup, DateTime? ukonc, DateTime? planOdch, DateTime dnes)
+        {
+            if (ukonc < dnes)
+            {
+                return "ukončil";
+            }
+            if (nastup == null)
+            {
+                return "bez data nástupu";
+            }
+            if (nastup > dnes)
+            {
+                return "nenastoupil";
+            }
+            if (ukonc != null || planOdch != null)
+            {
+                return "odchází";
+            }
+            return "aktivní";
+        }
 
         /// <summary>
         /// Declares every column DataBind writes by name; a name written there but missing here
@@ -191,6 +251,9 @@
 
             ;
 
+            // Last, so the columns above keep their positions.
+            sloupce.Add("stav", "Stav poměru", typeof(String));
+
             return sloupce;
         }
     }
